A target icon can show the wrong picture. When the view is given a target type it has no picture for, it still turns the image on and keeps whatever icon it showed before, so a goal can be displayed as a different one. A type whose sprite is not assigned shows an image with nothing to draw. In both cases the icon should be hidden, and it should come back when a type with a sprite is set. Subclasses should also be able to change which sprite a type gets without redoing how it is displayed. Types with a sprite must look as they do today.

The type overload of SetDropType does two jobs at once. It sets dropSpriteRenderer.enabled to true, and then a long switch writes a sprite straight into the same image. The decision that something is visible is therefore made before anyone knows whether there is anything to show. The comment beside that line admits the result: there is no default case, and a type without a case stays visible with whatever sprite it had before.

That matters because this image tells the player what to collect. A blank slot is an obvious gap, but a leftover icon is a believable wrong answer. Take a view that last displayed TargetType.Honey and then receives a type with no case. Under the present code the image is enabled, no branch runs, and the sprite is still DropManager.Instance.honeyTargetSprite. The player sees a honey goal that does not exist.

There is a second route to a bad icon. A type can have a case while the drop manager's field behind it is empty. The present code then assigns null to the image and leaves it enabled. A Unity UI Image with no sprite draws a plain rectangle in its colour, so the slot becomes a blank block. From the view's side this is the same situation as a missing case: there is no picture for this target, so the image should be off.

The root cause is that the switch has no way to say "nothing". Each branch acts on the image, and the absence of a branch is silent. I want the switch to answer one question, which sprite belongs to this type, and to answer null when there is none. SetDropType can then take that answer, assign it, and derive visibility from it in one place.

So I move the switch into a protected virtual method, GetTargetSprite, which takes the same target type and isTween value and returns a Sprite. Each case returns the expression it used to assign, and a return of null after the switch covers every type without a case. SetDropType keeps its signature, including the false default, and shrinks to the lookup followed by two writes: the sprite, and enabled set to sprite != null.

A smaller fix is possible: a default case that disables the image. It would cure the leftover icon but not the empty field, because those branches would still assign null to an enabled image. Clearing the sprite first and testing it after the switch would cover both, yet it leaves the mapping welded to the display. The summary on the overloads says they are virtual so that a subclass can change how a type maps to a sprite, and today such a subclass has to take over the display as well, or call the base and then overwrite the image. With the hiding rule in SetDropType, that duplication would become more costly, since every override would have to repeat the rule too. A separate lookup lets a subclass answer for one type, defer to the base for the rest, and inherit the visibility handling.

I also consider a table from type to sprite in place of the switch. It does not fit well here. The five colours depend on the debug manager's current selection, and Almond depends on isTween, so both would need special handling next to the table. Filling it early would also fix the colour sprites at that moment, whereas the switch asks for the selected set on every call. Keeping the switch preserves that timing and keeps the odd mappings, such as Biscuit using iceTargetSprite, beside the comments that explain them.

For a mapped type the outcome should not move. With TargetType.Almond and isTween true, the present code enables the image and assigns almondTweenSprite. Afterwards GetTargetSprite returns almondTweenSprite, SetDropType assigns it, and the image is enabled because the sprite is not null. With isTween false both versions arrive at almondTargetSprite. Color3 still reads index 2 of the selected set, and Color6 still bypasses that set and uses dropColor6.

For the failing example the result does change. After Honey, a type without a case makes GetTargetSprite return null, so the image's sprite becomes null and enabled becomes false. I assign the null rather than only switching the image off, because otherwise the honey sprite would still sit there and reappear if other code enabled the image. If the next call passes TargetType.Jam, the lookup returns jamTargetSprite and the same two writes turn the image back on, so hiding never sticks.

One ordering detail shifts slightly. The colour cases index the selected sprite array directly, and the comment above them says it must hold at least five entries. If a set had only three, Color4 would read index 3 and throw, both today and afterwards. Today the image has already been enabled at that point. With the lookup first, the exception arrives before the image is touched. I leave the requirement alone, since a short set is a broken setup and quietly hiding the icon would disguise it.

The comparison with null goes through Unity's own operator for its objects, which suits this purpose: a sprite that has been destroyed also counts as missing, so the view hides rather than holding on to a dead asset. I see no need for a warning when nothing is found. A subclass may return null on purpose to hide a target, and the view has no means of telling that from an oversight.

Callers need no adjustment. LevelGoalItem, LevelQuitPopupTargetItem, LevelTargetItem and TargetView all go through SetDropType, some passing false and some relying on the default, and both forms still compile and mean the same. An existing subclass that overrides either overload also keeps working, because neither signature changes. Such a subclass would replace the new hiding rule along with the rest of the method, so any that exist probably deserve a look to see whether overriding the lookup alone now suffices.

Two comments have to follow the behaviour. The class header says the type overload enables the image and picks the sprite, which is no longer the full story once it can hide the image. The summary on the overloads presents them as the place to change the mapping, and it should direct that need to GetTargetSprite. The note about the missing default case describes the very defect being fixed, so it goes away. The remarks on Biscuit, on the obstacle sprites and on Almond remain true as they stand.

A test should pin the transitions more than the individual sprites. Set a type whose sprite is assigned, then one without a case, and check that the image is disabled with a null sprite; then set a mapped type and check that it is enabled with the right sprite. A mapped type whose drop manager field is empty should also end up disabled. Almond with both values of isTween guards the only branch that reads the flag, and a small subclass that overrides the lookup for one type should show its own sprite there and the base sprite elsewhere. Since the rewrite touches every case, comparing each type's sprite with its drop manager field, or with its index in the selected set, is a cheap guard against a slip.

@@ -1,8 +1,9 @@
 /*
  * Shows the icon for a match-3 target on a UI Image by mapping each target type to a sprite. The
- * model overload stores the model and forwards its target type. The type overload enables the
- * image and picks the sprite. Color1 to Color5 come from the debug manager's selected drop sprite
- * set, and every other handled type comes from a field on the drop manager.
+ * model overload stores the model and forwards its target type. The type overload looks up the
+ * sprite and shows it, or hides the image when there is none. Color1 to Color5 come from the debug
+ * manager's selected drop sprite set, and every other handled type comes from a field on the drop
+ * manager.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -16,7 +17,8 @@
 		TargetModel model;
 
 		/// <summary>
-		/// Both overloads are virtual, so a subclass can change how a type maps to a sprite.
+		/// Both overloads are virtual, so a subclass can change how a target is shown. To change
+		/// only which sprite a type maps to, override GetTargetSprite instead.
 		/// </summary>
 		public virtual void SetDropType(TargetModel model)
 		{
@@ -28,119 +30,97 @@
 
 		public virtual void SetDropType(TargetType targetType, bool isTween = false)
 		{
-			// The image is enabled before the switch and there is no default case. A type without
-			// a case stays visible with whatever sprite it had before.
-			dropSpriteRenderer.enabled = true;
+			// Without a sprite the image is cleared and hidden, so no earlier icon stays behind.
+			Sprite sprite = GetTargetSprite(targetType, isTween);
+			dropSpriteRenderer.sprite = sprite;
+			dropSpriteRenderer.enabled = sprite != null;
+		}
+
+		/// <summary>
+		/// Returns the sprite for a target type, or null when the type has no sprite.
+		/// </summary>
+		protected virtual Sprite GetTargetSprite(TargetType targetType, bool isTween)
+		{
 
 			switch (targetType) 
 			{
 				// Color1 to Color5 read indices 0 to 4 of the selected sprite array, so it must
 				// hold at least five entries. Color6 skips the array and uses the drop manager.
 				case TargetType.Color1:
-					dropSpriteRenderer.sprite = DebugManager.Instance.GetSelectedDropViewSprites()[0];
-					break;
+					return DebugManager.Instance.GetSelectedDropViewSprites()[0];
 				case TargetType.Color2:
-					dropSpriteRenderer.sprite = DebugManager.Instance.GetSelectedDropViewSprites()[1];
-					break;
+					return DebugManager.Instance.GetSelectedDropViewSprites()[1];
 				case TargetType.Color3:
-					dropSpriteRenderer.sprite = DebugManager.Instance.GetSelectedDropViewSprites()[2];
-					break;
+					return DebugManager.Instance.GetSelectedDropViewSprites()[2];
 				case TargetType.Color4:
-					dropSpriteRenderer.sprite = DebugManager.Instance.GetSelectedDropViewSprites()[3];
-					break;
+					return DebugManager.Instance.GetSelectedDropViewSprites()[3];
 				case TargetType.Color5:
-					dropSpriteRenderer.sprite = DebugManager.Instance.GetSelectedDropViewSprites()[4];
-					break;
+					return DebugManager.Instance.GetSelectedDropViewSprites()[4];
 				case TargetType.Color6:
-					dropSpriteRenderer.sprite = DropManager.Instance.dropColor6;
-					break;
+					return DropManager.Instance.dropColor6;
 				case TargetType.CookieAnimal1:
-					dropSpriteRenderer.sprite = DropManager.Instance.dropCookieAnimal1;
-					break;
+					return DropManager.Instance.dropCookieAnimal1;
 				case TargetType.CookieAnimal2:
-					dropSpriteRenderer.sprite = DropManager.Instance.dropCookieAnimal2;
-					break;
+					return DropManager.Instance.dropCookieAnimal2;
 				case TargetType.CookieAnimal3:
-					dropSpriteRenderer.sprite = DropManager.Instance.dropCookieAnimal3;
-					break;
+					return DropManager.Instance.dropCookieAnimal3;
 				case TargetType.AnyCookie:
-					dropSpriteRenderer.sprite = DropManager.Instance.anyCookie;
-					break;
+					return DropManager.Instance.anyCookie;
 				case TargetType.Coconut:
-					dropSpriteRenderer.sprite = DropManager.Instance.dropCoconut;
-					break;
+					return DropManager.Instance.dropCoconut;
 				case TargetType.IceCube:
-					dropSpriteRenderer.sprite = DropManager.Instance.dropIceCube;
-					break;
+					return DropManager.Instance.dropIceCube;
 				case TargetType.Breadster:
-					dropSpriteRenderer.sprite = DropManager.Instance.breadsterTarget;
-					break;
+					return DropManager.Instance.breadsterTarget;
 				case TargetType.Cupcake:
-					dropSpriteRenderer.sprite = DropManager.Instance.cupcakeTarget;
-					break;		
+					return DropManager.Instance.cupcakeTarget;
 				case TargetType.Gnome:
-					dropSpriteRenderer.sprite = DropManager.Instance.gnomeTargetSprite;
-					break;		
+					return DropManager.Instance.gnomeTargetSprite;
 				case TargetType.Bomb:
-					dropSpriteRenderer.sprite = DropManager.Instance.bombTargetSprite;
-					break;		
+					return DropManager.Instance.bombTargetSprite;
 				case TargetType.Firework:
-					dropSpriteRenderer.sprite = DropManager.Instance.fireworkTargetSprite;
-					break;		
+					return DropManager.Instance.fireworkTargetSprite;
 				case TargetType.Rainbow:
-					dropSpriteRenderer.sprite = DropManager.Instance.rainbowTargetSprite;
-					break;		
+					return DropManager.Instance.rainbowTargetSprite;
 				case TargetType.Plane:
-					dropSpriteRenderer.sprite = DropManager.Instance.planeTargetSprite;
-					break;		
+					return DropManager.Instance.planeTargetSprite;
 				case TargetType.AnyPowerUp:
-					dropSpriteRenderer.sprite = DropManager.Instance.dropAnyPowerUp;
-					break;		
+					return DropManager.Instance.dropAnyPowerUp;
 				case TargetType.Box:
-					dropSpriteRenderer.sprite = DropManager.Instance.boxTargetSprite;
-					break;
+					return DropManager.Instance.boxTargetSprite;
 				case TargetType.BlackBox:
-					dropSpriteRenderer.sprite = DropManager.Instance.blackBoxTargetSprite;
-					break;	
+					return DropManager.Instance.blackBoxTargetSprite;
 				case TargetType.Biscuit:
 					// Biscuit is drawn with the sprite held in the ice target field.
-					dropSpriteRenderer.sprite = DropManager.Instance.iceTargetSprite;
-					break;
+					return DropManager.Instance.iceTargetSprite;
 				case TargetType.Chain:
 					// Chain, Stone and Candle use the drop manager's obstacle sprites rather than
 					// target sprites.
-					dropSpriteRenderer.sprite = DropManager.Instance.chainObstacle;
-					break;	
+					return DropManager.Instance.chainObstacle;
 				case TargetType.Stone:
-					dropSpriteRenderer.sprite = DropManager.Instance.stoneObstacle;
-					break;	
+					return DropManager.Instance.stoneObstacle;
 				case TargetType.Candle:
-					dropSpriteRenderer.sprite = DropManager.Instance.candleObstacle;
-					break;	
+					return DropManager.Instance.candleObstacle;
 				case TargetType.Honey:
-					dropSpriteRenderer.sprite = DropManager.Instance.honeyTargetSprite;
-					break;	
+					return DropManager.Instance.honeyTargetSprite;
 				case TargetType.IceCream:
-					dropSpriteRenderer.sprite = DropManager.Instance.iceCreamTargetSprite;
-					break;	
+					return DropManager.Instance.iceCreamTargetSprite;
 				case TargetType.Jam:
-					dropSpriteRenderer.sprite = DropManager.Instance.jamTargetSprite;
-					break;	
+					return DropManager.Instance.jamTargetSprite;
 				case TargetType.Carpet:
-					dropSpriteRenderer.sprite = DropManager.Instance.carpetTargetSprite;
-					break;	
+					return DropManager.Instance.carpetTargetSprite;
 				case TargetType.Smoothie:
-					dropSpriteRenderer.sprite = DropManager.Instance.smoothieTargetSprite;
-					break;	
+					return DropManager.Instance.smoothieTargetSprite;
 				case TargetType.Almond:
 					// Almond is the only type that reads isTween; it picks the tween sprite over
 					// the target sprite.
 					if (isTween)
-						dropSpriteRenderer.sprite = DropManager.Instance.almondTweenSprite;
+						return DropManager.Instance.almondTweenSprite;
 					else
-						dropSpriteRenderer.sprite = DropManager.Instance.almondTargetSprite;
-					break;
+						return DropManager.Instance.almondTargetSprite;
 			}
+
+			return null;
 		}
 	}
 }
